The rule for when the log can be opened from the result dialog is spread over more members than it needs, with one check doing nothing but repeat another. Simplify it so the rule is readable in one place, with the button behaving exactly as it does today.

The command that opens the log gets its availability from CanShowLogs, a private method that takes an ImportExportResultDialog, ignores it and returns ErrorListNotEmpty. The constructor needs a comment just to say that CanShowLogs reads ErrorListNotEmpty, and the method carries a second comment saying that its parameter does not matter. So a reader visits three members to learn one fact: the log can be shown when there is something in it. ShowLogCommand adds to the noise by spending a full getter block on returning a field.

I pass the condition to the command directly, as a lambda that discards its parameter and returns ErrorListNotEmpty. CanShowLogs then has no purpose and goes away, and its remark about the ignored parameter moves into the constructor comment, next to the code it describes. ShowLogCommand becomes an expression-bodied property. It stays public and keeps its ICommand type, so any binding to it is unaffected. I could instead drop ErrorListNotEmpty and keep the method, but that property is public and a view probably binds to it, so the private wrapper is the one to remove.

The condition has to stay a delegate and not a value read once in the constructor. The export code creates the view model first and assigns LogResults afterwards, so a value taken at construction would always be false. The lambda reads the property on each query, just as the method does.

With LogResults left null, CanShowLogs returns false today, and the lambda returns false too, because both end in the same null and length check. An empty array also gives false, and an array holding one LogItem gives true either way. A test should pin those three cases through ShowLogCommand.CanExecute, setting LogResults after construction so that early evaluation would be caught. It should also pass null as the command parameter, since the answer must not depend on it.

@@ -50,9 +50,9 @@
         /// </summary>
         public ImportExportResultDialogViewModel() : base(CommandType.OkOnly)
         {
-            // CanShowLogs reads ErrorListNotEmpty, so the Show Log button is enabled only when
-            // there is at least one failed item.
-            _showLogCommand = new DelegateCommand<ImportExportResultDialog>(OnShowLog, CanShowLogs);
+            // The command parameter does not matter for availability: the Show Log button is
+            // enabled only when there is at least one failed item.
+            _showLogCommand = new DelegateCommand<ImportExportResultDialog>(OnShowLog, _ => ErrorListNotEmpty);
         }
 
         #endregion
@@ -119,24 +119,9 @@
             get { return LogResults != null && LogResults.Length > 0; }
         }
 
-        public ICommand ShowLogCommand
-        {
-            get
-            {
-                return _showLogCommand;
-            }
-        }
+        public ICommand ShowLogCommand => _showLogCommand;
 
         #endregion
-
-        /// <summary>
-        /// Determines whether the ShowlogCommand can be executed.
-        /// </summary>
-        private bool CanShowLogs(ImportExportResultDialog obj)
-        {
-            // The command parameter is ignored; availability depends only on the log contents.
-            return ErrorListNotEmpty;
-        }
 
         /// <summary>
         /// Shows the log dialog with the import/export log.
